The Beginner level list is only checked from an empty prefs file and after one solve, so only the "one solved mark on the first row" layout is ever pinned down. Nothing checks that a prefs file with several solved levels gives the matching open entries, locked count and solved marks, or that the list stops showing a locked count once all ten entries are open. The rule tests also skip a few edges and only count Easy's open levels. The list and the rules should be pinned at these edges so a regression in either is caught.

Today the only check on where solved marks sit is AssertSolvedMarkOnlyOnFirstLevel. It takes the y of the first "Beginner-01" control and asks that the "levelSolvedStyle" controls hold exactly one entry, via Single, whose y lies within 10 pixels of that row. That is exactly right for the two places it is used, after one solve and after a restart with one solve. But it cannot say anything about a list with two, three or eight solved levels, and nothing else in the file looks at the list with more than one solve behind it.

The rule test, UnlockRulesHoldAtTheirEdges, covers the numbers behind the list: with 0, 2, 3 and 8 Basic levels solved it expects 3, 5, 6 and 10 open Beginner levels and checks that they are a prefix of GetGameLevels(Difficulty.Basic). So the manager side is pinned, but whether the list draws those numbers is not. A bug in drawing the list, for example a solved mark on the wrong row or a "+0 Locked" label shown when everything is open, would pass every test here.

The numbers in that test suggest the rule is open = solved + 3, capped at ten. Under that rule the cap is first reached at seven solves, not at eight, and the case list jumps from 3 to 8. I want (7, 0, 3, 10) in the list so the point where the cap starts to bite is pinned, and (1, 2, 0, 4) so the step from zero to one solve is pinned at the manager level too; the first test sees that step only through the screen. For one solve, required drops from 3 to 2 and Easy stays shut with 0 open; for seven, required is 0, Easy shows 3 and Beginner shows all 10.

In the same loop Easy's open levels are only counted. The Beginner side already compares against the first levels in order, and the comment there explains why that is stronger than a count. I want the same prefix comparison for Easy, against GetGameLevels(Difficulty.Easy).Take(easyOpen), while keeping the count check so nothing is loosened. For the cases with easyOpen 0 it compares two empty sequences, which is correct.

For the list itself I want a new test, driven by the same SolvedPrefs helper, that opens Play and then Beginner and checks three things per case: the labels top to bottom, the locked count, and the solved marks. The cases are (solved, open, locked) = (0, 3, 7), (2, 5, 5), (3, 6, 4), (7, 10, 0) and (8, 10, 0). Open and locked always sum to ten, matching what the first test's comments say about ten entries in all. The labels are built with Enumerable.Range and the "00" number format, so for two solved levels the expected array is Beginner-01 to Beginner-05, the same form the first test writes by hand.

The locked count needs care when it reaches zero. For five locked the test asks that "+5 Locked" shows. For zero locked I do not know the exact text the list would use if it drew one, so the honest check is that "+0 Locked" does not show; a list that prints a zero count is the likely regression. I keep game.Shows as the check since that is how every other locked count in the file is read.

For the marks I add a general helper that takes the expected number of solved levels. It collects the y of every "levelSolvedStyle" control, asserts that there are exactly that many, and then for each of the first count rows asserts that exactly one mark lies within 10 pixels of that row's label, using xUnit's Assert.Single with a predicate. Together these mean the marks are one per solved row and on no other row. With zero solved it reduces to asserting there are no marks, which matches the first test's opening check that no entry carries the mark.

I keep AssertSolvedMarkOnlyOnFirstLevel under its name, since two tests call it, and make it call the new helper with a count of one. With one mark, the new helper asks for exactly one mark and for exactly one mark within 10 pixels of Beginner-01's row, inclusive at both ends as Assert.InRange was. That is the same check as today, not a looser one; only the failure message changes. I update its comment to say so rather than leave the old one describing Single.

An alternative would be to drive the game through several solves, as the first test does, to reach three or more solved levels. That is slow, needs waits between screens, and cannot reach eight solves in reasonable time. The second test already shows that SolvedPrefs is the intended way to start from a given state, so the list test uses it too, one TestGame per case so no case leaks solves into the next.

There are a few assumptions to keep in mind. SolvedPrefs probably marks the first N levels as solved rather than any N, since the rule test's prefix check only makes sense that way; the mark helper relies on that. Rows are probably spaced more than 20 pixels apart, or the existing 10 pixel tolerance would already be ambiguous; if they were closer, Assert.Single could count a neighbour's mark. And all ten rows are probably drawn in one frame, because LevelDetails reads only the last frame's controls; if the list scrolled, the ten-open cases would show fewer labels and would need a scroll step first.

As an example under the present lines: with SolvedPrefs(Difficulty.Basic, 2) nothing looks at the list, and the case-specific assertions are required 1, Easy 0 and Beginner 5 from the manager. Under the new lines the same prefs also open the list and expect Beginner-01 to Beginner-05, "+5 Locked", and two marks, one on each of the first two rows. With seven solved, the manager case expects required 0, three Easy levels that are Easy's first three, and all ten Beginner levels, and the list expects ten labels, no "+0 Locked", and seven marks on rows one to seven.

The file's header describes each test in turn, so it needs a sentence for the fourth one, and the tuple comment in the rule test stays accurate as the tuple shape does not change. No name that other tests rely on changes, and the first and third tests keep their behaviour through the unchanged helper name.

@@ -4,7 +4,8 @@
  * file. After each step it reads the list labels, the "+N Locked" count and the win screen. The
  * second test starts from prefs that mark some Basic levels solved and asks GameManager directly.
  * The third changes settings, solves a level, restarts on the same prefs file and checks that both
- * survive.
+ * survive. The fourth starts from prefs with several Beginner levels solved and checks that the
+ * list shows the matching open entries, locked count and solved marks, up to a fully open list.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,7 +82,8 @@
         public void UnlockRulesHoldAtTheirEdges()
         {
             // Beginner levels solved before, Easy's levels still required, Easy's and Beginner's open levels.
-            foreach ((int solved, int required, int easyOpen, int beginnerOpen) in new[] { (0, 3, 0, 3), (2, 1, 0, 5), (3, 0, 3, 6), (8, 0, 3, 10) })
+            // Seven solves is the first count at which all ten Beginner levels are open.
+            foreach ((int solved, int required, int easyOpen, int beginnerOpen) in new[] { (0, 3, 0, 3), (1, 2, 0, 4), (2, 1, 0, 5), (3, 0, 3, 6), (7, 0, 3, 10), (8, 0, 3, 10) })
             {
                 // Each case gets its own run and prefs file, so earlier cases leave no solves
                 // behind.
@@ -92,6 +94,8 @@
                     Assert.Equal(0, manager.GetRequiredLevelsToUnlock(Difficulty.Basic));
                     Assert.Equal(required, manager.GetRequiredLevelsToUnlock(Difficulty.Easy));
                     Assert.Equal(easyOpen, manager.GetUnlockedGameLevels(Difficulty.Easy).Count);
+                    // Easy's open levels must also be its first levels in order.
+                    Assert.Equal(manager.GetGameLevels(Difficulty.Easy).Take(easyOpen), manager.GetUnlockedGameLevels(Difficulty.Easy));
                     // Comparing against the first levels in order checks that the open levels are
                     // a prefix of the list, not just their count.
                     Assert.Equal(manager.GetGameLevels(Difficulty.Basic).Take(beginnerOpen), manager.GetUnlockedGameLevels(Difficulty.Basic));
@@ -138,12 +142,53 @@
             }
         }
 
+        [Fact]
+        public void BeginnerListShowsSolvedPrefs()
+        {
+            // Beginner levels solved before, the list's open entries and its locked entries.
+            foreach ((int solved, int open, int locked) in new[] { (0, 3, 7), (2, 5, 5), (3, 6, 4), (7, 10, 0), (8, 10, 0) })
+            {
+                // Each case gets its own run and prefs file, as in the rules test.
+                using (TestGame game = new TestGame(prefs: TestGame.SolvedPrefs(Difficulty.Basic, solved)))
+                {
+                    game.ToMainMenu();
+                    game.Click("Play");
+                    game.Click("Beginner");
+                    string[] expected = Enumerable.Range(1, open).Select(number => "Beginner-" + number.ToString("00")).ToArray();
+                    Assert.Equal(expected, LevelDetails(game));
+                    if (locked > 0)
+                    {
+                        Assert.True(game.Shows("+" + locked + " Locked"));
+                    }
+                    else
+                    {
+                        // A fully open list shows no locked count at all.
+                        Assert.False(game.Shows("+0 Locked"));
+                    }
+                    AssertSolvedMarksOnFirstLevels(game, solved);
+                }
+            }
+        }
+
         private static void AssertSolvedMarkOnlyOnFirstLevel(TestGame game)
         {
-            // Single fails on zero or several marks; the one mark must sit within 10 pixels of
-            // Beginner-01's row.
-            float firstRowY = game.Controls("Beginner-01")[0].rect.y;
-            Assert.InRange(game.Controls("levelSolvedStyle").Single().rect.y, firstRowY - 10, firstRowY + 10);
+            // Exactly one mark, sitting within 10 pixels of Beginner-01's row.
+            AssertSolvedMarksOnFirstLevels(game, 1);
+        }
+
+        /// <summary>
+        /// Checks that there are exactly count solved marks and that each of the first count rows
+        /// has exactly one of them within 10 pixels of its label.
+        /// </summary>
+        private static void AssertSolvedMarksOnFirstLevels(TestGame game, int count)
+        {
+            float[] markYs = game.Controls("levelSolvedStyle").Select(control => control.rect.y).ToArray();
+            Assert.Equal(count, markYs.Length);
+            for (int number = 1; number <= count; number++)
+            {
+                float rowY = game.Controls("Beginner-" + number.ToString("00"))[0].rect.y;
+                Assert.Single(markYs, y => y >= rowY - 10 && y <= rowY + 10);
+            }
         }
 
         /// <summary>
